Repairing a day takes several separate calls today, and the report side is all-or-nothing. The report check stops at the first table that differs and only says yes or no. It also never looks at a known report table the cloud leaves out of its count list, so local rows in such a table never trigger a re-upload. Re-uploading always sends every report table, even when only one differs. I want the service to say which report tables differ, count omitted tables as having no cloud rows, and queue only those. I also want one call that repairs a whole day: missing orders first, then only the report tables that differ, with a summary of what was queued.

The report half of this service has two entry points. CheckMissingReportAsync asks the cloud for count_report_lst and walks the entries. For each table name the cloud gives, it builds a processer through MarketUploadJsonFactory and compares the cloud's cnt with the number of rows FindReport returns locally. At the first mismatch it sets missing, breaks and returns true. OnUploadReportAsync builds its own list of "t_stn_sum_rpt" and "t_dept_sales_rpt" and hands both to OnCreateUploadJson inside a Task.Run.

These two methods do not agree on which tables matter. The check looks only at the tables the cloud chooses to list. The upload uses a hard-coded pair. Suppose the cloud's list leaves out t_dept_sales_rpt, for example because nothing for that table has arrived for the day. The loop never visits it, and the day looks complete even when the store holds rows for it. This is the real gap, because those are exactly the rows that need uploading.

The yes/no answer also loses information. When a mismatch is found, the caller can only re-upload every report table, since it does not know which one differed. The view model that uses this service calls ListLossTrans, CheckMissingReportAsync, OnUploadOrderAsync for each lost order, and OnUploadReportAsync with just the date. Every repair therefore re-sends both report tables, and every caller has to repeat that sequence in the right order.

First, I move the known report tables into a single static array, ReportTableNames, next to TAG. OnUploadReportAsync and the new comparison then read the same list. The check's idea of "every report table" can no longer drift from what the upload sends.

The comparison becomes ListMissingReportTablesAsync, which returns a list of table names instead of a bool. It takes the place of the old CheckMissingReportAsync body and keeps its request, the same null check on count_report_lst and the same WebApiException text. For each cloud entry it still reads tbl_name and cnt the same way, still asks the factory for a processer and still treats a null FindReport result as 0 local rows. Two things change. There is no break, so every listed table is compared. A table whose counts differ is added to the result, unless the name is already there, which matters only if the cloud repeats an entry. Each listed name also goes into a HashSet built with StringComparer.OrdinalIgnoreCase. After the loop, every entry of ReportTableNames missing from that set is checked locally with the same processer call. It counts as differing when it has any local rows, because the cloud evidently holds none.

I considered putting the cloud counts into a dictionary keyed by table name and comparing that against local counts. That would change how repeated or null tbl_name entries behave. A dictionary rejects a null key and has to choose between keeping the first or last duplicate. The current loop compares each entry as it comes, and a HashSet accepts null. Keeping the per-entry loop leaves the comparison for every cloud-listed table exactly as it is today, apart from the missing break.

CheckMissingReportAsync keeps its name and signature and becomes a thin wrapper that returns whether the list is non-empty. The existing caller still compiles and still gets a bool. The answer differs in one deliberate case: a known table the cloud omits, with local rows, now makes it true. It also no longer stops early, so a day with a mismatch in the first table now runs FindReport for the remaining tables as well. There are only two known report tables, so that cost is small. I rewrite its doc comment, because "returns true at the first table" would now be false.

OnUploadReportAsync gets an overload that takes the tables to queue. It drops blank names and duplicates (ignoring case) and returns without doing anything when nothing is left. The one-argument version now just forwards ReportTableNames, so the existing call with dto.selectDate queues the same two tables in the same order through the same Task.Run and OnCreateUploadJson call. The list-building line inside the overload keeps the tableNames name, so the lambda below it does not change.

The whole-day operation is RepairDayAsync. It awaits ListLossTrans for the date, which probably yields the orders whose number and station the cloud does not have. It then queues each one through OnUploadOrderAsync with its SaleOrderNo and Station. TransVO.Station is probably an int, since ListLossTrans fills it from the local order's station, so it fits OnUploadOrderAsync's parameter. After that it calls ListMissingReportTablesAsync and queues only those tables through the new overload. Orders go first, matching the order the view model already follows. The report tables are separate from the order tables, so they do not depend on each other, but one predictable order is easier to reason about. The summary is a small nested class, DayRepairResult, with the queued orders and the queued report table names. A nested class keeps it next to the only method that builds it.

If an order upload throws, RepairDayAsync lets the exception out, and no report tables are queued for that call. That matches the current methods, which never swallow errors. A caller can run it again, because ListLossTrans recomputes the loss from the counts each time. The WebApiException cases also pass straight through: a null count response in ListLossTrans and a missing count_report_lst in the report comparison.

Here is an example with the cloud listing only {t_stn_sum_rpt, cnt 5}, 5 local rows in t_stn_sum_rpt and 12 in t_dept_sales_rpt. Today the loop compares 5 with 5, finishes and CheckMissingReportAsync returns false, so nothing is re-sent. With the new lines, t_stn_sum_rpt goes into the set and matches. Then t_dept_sales_rpt is found absent from the set and has 12 local rows. ListMissingReportTablesAsync returns ["t_dept_sales_rpt"], CheckMissingReportAsync returns true, and RepairDayAsync queues just that table.

In a second example the cloud lists t_stn_sum_rpt with cnt 4 and t_dept_sales_rpt with cnt 12, and local counts are 5 and 12. Today the check returns true at the first entry, and the only way to fix it is OnUploadReportAsync, which sends both tables. Now the list is ["t_stn_sum_rpt"], and RepairDayAsync, or a caller using the overload, queues only that table. The one-argument OnUploadReportAsync still sends both.

Tests should cover four things. A known table omitted by the cloud is reported only when it has local rows. A cloud entry whose name differs from a known table only in case is not checked a second time. CheckMissingReportAsync stays false when every count matches, and still throws the same WebApiException when count_report_lst is absent. The overload with an empty or null list queues nothing, and RepairDayAsync reports the orders and tables it queued, in that order.

@@ -30,12 +30,17 @@
 
     /// <summary>
     /// Compares one day's local transactions and reports with the cloud's counts, and queues
-    /// missing data for upload.
+    /// missing data for upload, either one order or report table at a time or for a whole day
+    /// in one call.
     /// </summary>
     public class TranOrderServiceImpl
     {
 
         private static string TAG = "TranOrderRepository";
+
+        // The report tables queued for one day. Each one is compared with the cloud even when the
+        // cloud's count list leaves it out.
+        private static readonly string[] ReportTableNames = new string[] { "t_stn_sum_rpt", "t_dept_sales_rpt" };
 
         private string dataAuthUrl;
         private string merchantId;
@@ -197,7 +202,23 @@
 
         public async Task OnUploadReportAsync(DateTime selectDate)
         {
-            List<string> tableNames = new List<string>() { "t_stn_sum_rpt", "t_dept_sales_rpt" };
+            await OnUploadReportAsync(selectDate, ReportTableNames);
+        }
+
+        /// <summary>
+        /// Queues only the named report tables for one day. Blank names and repeats (ignoring case)
+        /// are dropped, and nothing is queued when no name is left.
+        /// </summary>
+        public async Task OnUploadReportAsync(DateTime selectDate, IEnumerable<string> reportTables)
+        {
+            List<string> tableNames = (reportTables ?? Enumerable.Empty<string>())
+                .Where(it => !string.IsNullOrWhiteSpace(it))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (tableNames.Count == 0)
+            {
+                return;
+            }
             await Task.Run(() =>
             {
                 this.marketDbService.OnCreateUploadJson(tableNames, (processer) => 
@@ -208,12 +229,14 @@
         }
 
         /// <summary>
-        /// Returns true at the first table whose cloud and local counts differ. Throws when the
-        /// cloud sends no count_report_lst.
-        /// </summary>
-        public async Task<bool> CheckMissingReportAsync(DateTime selectDate)
-        {
-            bool missing = false;
+        /// Lists every report table whose cloud and local counts differ, in the order the cloud
+        /// lists them. Known report tables that the cloud leaves out but that hold local rows come
+        /// after them. Throws when the cloud sends no count_report_lst.
+        /// </summary>
+        public async Task<List<string>> ListMissingReportTablesAsync(DateTime selectDate)
+        {
+            List<string> missingTables = new List<string>();
+            HashSet<string> listedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string dateStr = selectDate.ToString("yyyy-MM-dd");
             DataUploadApi dataUploadApi = ApiService.Instance.GetDataUploadApi(dataUploadUrl);
             JObject respData = await dataUploadApi.GetReportCount(dateStr, storeId, accessToken);
@@ -227,16 +250,77 @@
             {
                 string tableName = report.SelectToken("$.tbl_name").ToObject<string>();
                 long cloudCnt = report.SelectToken("$.cnt").ToObject<long>();
+                listedTables.Add(tableName);
                 MarketCreateUploadJsonProcesser processer = factory.CreateProcess(tableName);
                 // A null result counts as 0 local rows.
                 long localCnt = processer.FindReport(selectDate)?.Count ?? 0;
-                if (cloudCnt != localCnt)
-                {
-                    missing = true;
-                    break;
+                if (cloudCnt != localCnt && !missingTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingTables.Add(tableName);
                 }
             }
-            return missing;
+            // A known report table that the cloud leaves out has no cloud rows, so it differs as
+            // soon as it holds local rows.
+            foreach (string tableName in ReportTableNames)
+            {
+                if (listedTables.Contains(tableName))
+                {
+                    continue;
+                }
+                MarketCreateUploadJsonProcesser processer = factory.CreateProcess(tableName);
+                long localCnt = processer.FindReport(selectDate)?.Count ?? 0;
+                if (localCnt != 0)
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Returns true when any report table's cloud and local counts differ. This includes a
+        /// known report table that the cloud leaves out while it holds local rows. Throws when the
+        /// cloud sends no count_report_lst.
+        /// </summary>
+        public async Task<bool> CheckMissingReportAsync(DateTime selectDate)
+        {
+            List<string> missingTables = await ListMissingReportTablesAsync(selectDate);
+            return missingTables.Count > 0;
+        }
+
+        /// <summary>
+        /// Repairs one day. First the orders the cloud lacks are queued one by one, then only the
+        /// report tables whose counts differ. The first failure stops the run and is thrown, and
+        /// the run can be repeated because both lists are computed again from the cloud's counts.
+        /// </summary>
+        public async Task<DayRepairResult> RepairDayAsync(DateTime selectDate)
+        {
+            DayRepairResult result = new DayRepairResult();
+
+            List<TransVO> lossOrders = await ListLossTrans(selectDate);
+            foreach (TransVO order in lossOrders)
+            {
+                await OnUploadOrderAsync(order.SaleOrderNo, order.Station);
+                result.QueuedOrders.Add(order);
+            }
+
+            List<string> missingTables = await ListMissingReportTablesAsync(selectDate);
+            if (missingTables.Count > 0)
+            {
+                await OnUploadReportAsync(selectDate, missingTables);
+                result.QueuedReportTables.AddRange(missingTables);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What RepairDayAsync queued for one day.
+        /// </summary>
+        public class DayRepairResult
+        {
+            public List<TransVO> QueuedOrders { get; } = new List<TransVO>();
+
+            public List<string> QueuedReportTables { get; } = new List<string>();
         }
     }
 }
